When retention warnings go out for a batch of files, each warning carries the time the user was first notified, but new times are stored only after every warning has been raised. If anything fails part-way, files already announced lose their time, and the next run announces them again with a later "first" time. A warning should only go out once the time it carries is stored, and a failure while warnings go out must not lose stored times. If the times cannot be stored, or a file fails while being examined, no warnings should go out in that run. Warning order and content stay the same.

SendEmailNotification does two things with one fact. It stamps the first notification time on the protect record, and it raises FileToRemoveByRetentionPolicy carrying that time. At present the raise sits inside the loop over the files, while the reader is still open, and the single Write of dbRecordsToSave comes only after the loop has ended and the reader is disposed. So every time that is new in a run is announced before it is stored.

The gap matters because everything between the first raise and the Write can throw: reading the next record, the caller's predicate, or the raise itself if the bus lets a subscriber's exception through, which it probably does but which I would still have to check. Any of these leaves the method with dbRecordsToSave full and never written. The files already announced then look as if they had never been notified, and the next run stamps them afresh.

Take two move-to-cloud files, A and B, with no stored time and reports switched on, in a run where dtNow is 1 March 09:00. Today A is stamped, its event goes out with 1 March 09:00, and then reading B throws. Nothing is written. On 2 March at 09:00 A still has no NotificationMoveToCloudSentOn, so it is stamped and announced with 2 March 09:00. The subscriber has now been told two different first times for one file. With the new order, the failure on B happens before any event, so A is neither stored nor announced on 1 March, and the 2 March run gives it one consistent time.

If instead both files would read fine and raising A's event throws, today A's stamp is lost and B is never reached. Afterwards both records are already written with 1 March 09:00 when the exception leaves the method, so a later run finds that time and announces it unchanged. B's event is still not raised in the failing run, as today. I am not going to swallow subscriber exceptions, because the caller gets them now and hiding them would be a separate decision.

The way to do it is to let the loop only collect. A second list beside dbRecordsToSave holds the FileRetentionPolicyInfo objects, built with the same four arguments at the same point where the event is raised now. After the reader is closed, the batch is written and then the list is walked and raised in the order it was filled. The payload copies the time when it is built, so nothing about the content depends on the delay.

I considered keeping the raise where it is and putting the Write in a finally block. That would save the stamps when a later file fails, but a failing Write would still come after the events had gone out, and it could replace the original exception. Writing each record just before its event would also close the gap, but it gives up the single batch and means writing while the reader is open, which the present arrangement avoids. Splitting the phases keeps both properties.

One difference is deliberate: if the Write throws, no event goes out in that run, whereas now all of them have gone out by then. That is the safer side, since the next run can still stamp and announce properly. The unsupported policy type still throws InvalidEnumArgumentException from the same default branch, but its comment and the file header describe the old sequence, so both need to follow. ImageStreamArchivePolicy hands over a ready-made list with the move-to-cloud type and needs no change, as the signature is untouched.

Tests should use a fake repository and bus that record calls in one log. The useful cases are that Write comes before the first event, that a throwing subscriber leaves the stamps written, that a read failing on the second file yields neither a write nor an event, and that a failing Write yields no event. One more should pin the order of events to the order of the files, and check that a record with an already stored time raises its event without any Write.

@@ -2,8 +2,9 @@
  * Base for retention policies that warn about files a policy will remove, holding the backup
  * session and a repository over the protect database. SendEmailNotification reads each file's
  * stored record and stamps the first notification time for the policy type when notification
- * applies. It raises FileToRemoveByRetentionPolicy with the stored time, and writes newly stamped
- * records in one batch after the reader is closed.
+ * applies. Newly stamped records are written in one batch after the reader is closed, and only
+ * then is FileToRemoveByRetentionPolicy raised with the stored times, so no event carries a time
+ * that a failure could still lose.
  */
 using VALSAFEN.Client.Core.DB;
 using VALSAFEN.Client.Core.DB.Repositories.Protect;
@@ -50,10 +51,15 @@
         /// <summary>
         /// A null predicate keeps every record; records it rejects are skipped entirely, with no
         /// stamp and no event.
+        /// Works in three steps: examine all files, save the new stamps, raise the events. A failure
+        /// in one of the first two steps raises no event at all; a failure while raising leaves the
+        /// stamps saved, so a later run announces the same first notification time.
         /// </summary>
         protected void SendEmailNotification(IEnumerable<FileDeletionNotificationData> files, IBackupSession session, RetentionPolicyType policyType, Func<IProtectRecord, bool> predicate = null)
         {
             var dbRecordsToSave = new List<IProtectRecord>();
+            // Events are collected here and raised only after the stamps have been written.
+            var notificationsToRaise = new List<FileRetentionPolicyInfo>();
             // One timestamp per call, so all records stamped in the same run share the same time.
             var dtNow = DateTime.Now;
             using (var protectRepositoryReader = ProtectRepositoryInstance.OpenReader())
@@ -134,13 +140,13 @@
                             break;
                         default:
                             // Any other policy type throws here, ending the call before the batch
-                            // write, so stamps collected so far are not saved.
+                            // write and before any event, so nothing is saved or announced.
                             throw new InvalidEnumArgumentException();
                     }
                     if (notificationSentOn.HasValue)
                     {
-                        session.Bus.Event<FileToRemoveByRetentionPolicy>()
-                                .Raise(new FileRetentionPolicyInfo(file.FullName, file.DaysToDeletion, notificationSentOn.Value, policyType));
+                        notificationsToRaise.Add(
+                            new FileRetentionPolicyInfo(file.FullName, file.DaysToDeletion, notificationSentOn.Value, policyType));
                     }
                     
                 }
@@ -149,8 +155,17 @@
             //保存结果到本地数据库.
             if (dbRecordsToSave.Count > 0)
             {
-                // Written after the reader is disposed, in one batch.
+                // Written after the reader is disposed, in one batch, and before any event goes
+                // out, so every time announced below is already stored.
                 ProtectRepositoryInstance.Write(dbRecordsToSave);
+            }
+
+            // Raised in the order the files came in. An exception from here on no longer affects
+            // the stamps saved above.
+            foreach (var notification in notificationsToRaise)
+            {
+                session.Bus.Event<FileToRemoveByRetentionPolicy>()
+                        .Raise(notification);
             }
         }
     }
